When a predefined message arrives while an earlier bubble is still up, the result depends on where the player stands and which mode is running. Only the right-hand bubble in GangWars starts afresh; the left one, and the bubble in every other mode, just has its text swapped. A player who crosses to the other side of the board can also end up with two bubbles at once, one of them stale. Every new message should restart its bubble in all modes, and only the newest should be visible. Bubbles should also be numbered individually in the hierarchy.

OnMsgReceived has three separate paths for putting a bubble on screen: left in GangWars, right in GangWars, and right in any other mode. Each carries its own copy of the same work: reuse the bubble if it exists, otherwise instantiate it, parent it to MsgContainer, set the text, store it and name it. The copies have drifted apart, and that drift is the main problem here.

The drift shows in the reuse half. The GangWars right path calls SetActive(false) and then SetActive(true), and its comment says why: the bubble should pass through disable and enable even if it is still showing. The left path and the path outside GangWars only call SetActive(true). On an object that is already active that does nothing, so those bubbles get new text and no restart. MessagePopup probably ties its display time or animation to being enabled; if so, a second message arriving late in the first one's display gets only what is left of that time. How the popup reacts to being enabled still has to be checked, but the existing off-and-on only makes sense if it matters.

The second problem is that the two sides know nothing of each other. In GangWars the side follows CurrentTileID, with 26 and above going left, and no path touches the bubble on the opposite side. Suppose a message arrives on tile 25 and another on tile 26 while the first bubble is still up. Today the first creates or reuses msgGameObjectRight, the second does the same with msgGameObjectLeft, and both stay active over the same gangster with different texts. The older one is stale and faces the wrong way for where the player now stands.

The smallest repair would be to copy the off-and-on pair into the two paths that lack it. That fixes the restart but not the stale opposite bubble, which would need yet another statement in each GangWars path. It also leaves three copies to drift again. I prefer to give each step one home: one method that creates a bubble, one that shows it with its text, and one that hides whatever is up.

Hiding belongs before the choice of side, not inside each path. If HideBubbles runs once at the start of OnMsgReceived, both problems go away together: the bubble about to be reused is inactive, so SetActive(true) really enables it, and the opposite bubble is inactive because nothing turns it back on. It also spares a brand new bubble a pointless off-and-on, since at that moment it does not exist yet. Hiding inside ShowBubble would run after creation and would disable and re-enable every fresh instance before it is ever seen.

To hide every bubble I need to know which ones exist. _msgGOList is plainly meant for that, yet none of the three creation paths adds to it; they only read its Count for the name. So every bubble is called "Message 0", the left one included. When CreateBubble adds each instance to the list, the list becomes the set that HideBubbles walks, and the numbering starts to work: the first bubble is still "Message 0" and the second becomes "Message 1". That is a visible change in the hierarchy, and I should check that nothing looks the left bubble up by its old name, though that seems unlikely.

The list brings one risk that the two fields do not have. The creation paths already test the fields against null, and a destroyed Unity object compares equal to null, so a popup that gets destroyed is simply made again. A destroyed entry left in the list would throw when SetActive is called on it. HideBubbles therefore drops such entries with RemoveAll before it walks the rest, which also stops the list from growing if popups are ever destroyed regularly. The count then follows the living bubbles, so a number can be used again after a destruction; for a hierarchy label that is acceptable.

Following the example through the new code: the message on tile 25 finds nothing to hide, creates the right bubble as "Message 0" and shows it. The message on tile 26 hides that one first, creates the left bubble as "Message 1", rotates it by 180 degrees and shows it. Only the left bubble is active at the end. If the player steps back to tile 25 and sends a third message, the left bubble goes down and the right one is enabled again with the new text, without another instantiation.

Outside GangWars the tile plays no part and only the right bubble is used. Two messages in quick succession there currently leave the same active object with its text replaced. With the new flow the second message disables it, enables it and then sets the text, which is the same order the GangWars right path uses now. The effect is that a rapid second message looks like a new message in every mode.

Some ordering inside creation shifts slightly. A new bubble now gets its name before OnMsgChange runs, and the left one is also rotated before that call instead of after it. I expect the popup to care about neither, since both happen within one call and before anything is drawn. ShowBubble also calls SetActive(true) on a fresh instance, which does nothing for a prefab saved as active, and makes the bubble appear if one is ever saved inactive.

What callers rely on stays put. GangsterBase calls OnMsgReceived with a message index and a player name through GetComponent, and that signature does not change. The text still comes from indexing _predefinedMsgs, with valid indexes 0 to 4, so an index outside that range still throws from the list. I don't add a guard for it, because a silent skip would hide a caller's mistake.

The comments have to move with the behaviour. The note about turning the right bubble off and on no longer belongs to one path, so its reason goes beside the HideBubbles call, and the remark about keeping the world position while parenting goes to CreateBubble, where it now holds for both prefabs. The class comment should also state the new rule that at most one bubble is visible, because that is what a reader would otherwise have to work out from three methods.

A play mode test should send a message on tile 25 and one on tile 26 in GangWars, and check that exactly one child of MsgContainer is active and that it is the left one. It should also send two messages in a row on the left side and two outside GangWars, with a small component counting OnEnable calls, and expect two in each case with only one instance created. A last case destroys a bubble between two messages and expects a fresh one without an exception.

@@ -2,7 +2,8 @@
  * Shows a chat bubble above this object when a predefined message arrives. Start fills five
  * message strings and caches the RoomSession, so OnMsgReceived must not run before Start. Each
  * bubble is created under MsgContainer on first use and kept for reuse: one on the right side and,
- * in GangWars only, one on the left.
+ * in GangWars only, one on the left. A new message takes down whatever is still showing, so at
+ * most one bubble is visible at a time.
  */
 using Tellazo.Session;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// </summary>
     private GameObject msgGameObjectRight;
 
+    // Same lifetime as the right bubble, but only ever created in GangWars.
     private GameObject msgGameObjectLeft;
 
     private RoomSession _roomSession;
@@ -35,6 +37,7 @@
     /// Indexed by pMsgIndex, so valid indexes are 0 to 4; anything else throws.
     /// </summary>
     private List<string> _predefinedMsgs = new List<string>();
+    // The bubbles created so far, on either side; the count numbers the next one.
     private List<GameObject> _msgGOList = new List<GameObject>();
 
     // Use this for initialization
@@ -53,73 +56,69 @@
         // Expects a GangsterBase on the same object, whose current tile decides which side the
         // bubble appears on.
         GangsterBase _gangsterBase = this.gameObject.GetComponent<GangsterBase>();
+        // Hiding everything first leaves only the newest message up, and makes a reused bubble
+        // pass through disable and enable even if it was still showing.
+        HideBubbles();
         if (_roomSession.GameMode == GameMode.GangWars)
         {
             // In GangWars, tiles from 26 upward use the left bubble and lower tiles use the right
             // one, so tile 25 goes right and tile 26 goes left.
             if (_gangsterBase.CurrentTileID >= 26)
             {
-                if (msgGameObjectLeft != null)
+                if (msgGameObjectLeft == null)
                 {
-                    msgGameObjectLeft.SetActive(true);
-                    msgGameObjectLeft.GetComponent<MessagePopup>().OnMsgChange(_predefinedMsgs[pMsgIndex], pPlayerName);
+                    // The left bubble comes from its own prefab and is turned 180 degrees about
+                    // its up axis to face the other way.
+                    msgGameObjectLeft = CreateBubble(MagLeftPrefab);
+                    msgGameObjectLeft.transform.Rotate(Vector2.up, 180);
                 }
-                else
-                {
-                    // The left bubble comes from its own prefab at the container's position. It is
-                    // parented while keeping that world position and turned 180 degrees about its
-                    // up axis to face the other way.
-                    GameObject go = Instantiate(MagLeftPrefab, MsgContainer.transform.position, Quaternion.identity);
-                    go.transform.parent = MsgContainer.transform;
-                    MessagePopup messagePopup = go.GetComponent<MessagePopup>();
-                    messagePopup.OnMsgChange(_predefinedMsgs[pMsgIndex], pPlayerName);
-                    msgGameObjectLeft = go;
-                    msgGameObjectLeft.transform.Rotate(Vector2.up, 180);
-                    go.name = "Message " + _msgGOList.Count;
-                }
+                ShowBubble(msgGameObjectLeft, pMsgIndex, pPlayerName);
             }
             else
             {
-                if (msgGameObjectRight != null)
+                if (msgGameObjectRight == null)
                 {
-                    // Turning the right bubble off and on makes it pass through disable and enable
-                    // even if it was still showing.
-                    msgGameObjectRight.SetActive(false);
-                    msgGameObjectRight.SetActive(true);
-                    msgGameObjectRight.GetComponent<MessagePopup>().OnMsgChange(_predefinedMsgs[pMsgIndex], pPlayerName);
-
+                    msgGameObjectRight = CreateBubble(MsgPrefab);
                 }
-                else
-                {
-                    GameObject go = Instantiate(MsgPrefab, MsgContainer.transform.position, Quaternion.identity);
-                    go.transform.parent = MsgContainer.transform;
-                    MessagePopup messagePopup = go.GetComponent<MessagePopup>();
-                    messagePopup.OnMsgChange(_predefinedMsgs[pMsgIndex], pPlayerName);
-                    msgGameObjectRight = go;
-                    go.name = "Message " + _msgGOList.Count;
-                }
+                ShowBubble(msgGameObjectRight, pMsgIndex, pPlayerName);
             }
         }
 
         else
         {
             // Outside GangWars only the right bubble is used, whatever the tile.
-            if (msgGameObjectRight != null)
+            if (msgGameObjectRight == null)
             {
-                msgGameObjectRight.SetActive(true);
-                msgGameObjectRight.GetComponent<MessagePopup>().OnMsgChange(_predefinedMsgs[pMsgIndex], pPlayerName);
-
+                msgGameObjectRight = CreateBubble(MsgPrefab);
             }
-            else
-            {
-                GameObject go = Instantiate(MsgPrefab, MsgContainer.transform.position, Quaternion.identity);
-                go.transform.parent = MsgContainer.transform;
-                MessagePopup messagePopup = go.GetComponent<MessagePopup>();
-                messagePopup.OnMsgChange(_predefinedMsgs[pMsgIndex], pPlayerName);
-                msgGameObjectRight = go;
-                go.name = "Message " + _msgGOList.Count;
-            }
+            ShowBubble(msgGameObjectRight, pMsgIndex, pPlayerName);
         }
 
     }
+
+    // Parents the new bubble to the container while keeping the container's world position.
+    private GameObject CreateBubble(GameObject pPrefab)
+    {
+        GameObject go = Instantiate(pPrefab, MsgContainer.transform.position, Quaternion.identity);
+        go.transform.parent = MsgContainer.transform;
+        go.name = "Message " + _msgGOList.Count;
+        _msgGOList.Add(go);
+        return go;
+    }
+
+    private void ShowBubble(GameObject pBubble, int pMsgIndex, string pPlayerName)
+    {
+        pBubble.SetActive(true);
+        pBubble.GetComponent<MessagePopup>().OnMsgChange(_predefinedMsgs[pMsgIndex], pPlayerName);
+    }
+
+    private void HideBubbles()
+    {
+        // Destroyed bubbles compare equal to null and would throw on SetActive.
+        _msgGOList.RemoveAll(bubble => bubble == null);
+        foreach (GameObject go in _msgGOList)
+        {
+            go.SetActive(false);
+        }
+    }
 }
